On the data relay prorata conflict tab, several entries can share one clipboard model and then share one row. That row shows only the differences of the first entry and starts from the first entry's decision, yet the user's choice is stored for all of them. People therefore decide on conflicts they never see.

A shared row should present the differences of every entry it stands for, without repeating identical ones. It should start with a preselected decision only when all those entries hold the same one, and otherwise start undecided. Rows for a single entry, and entries without existing differences, should behave as they do now.

The tab walks over `Decision.ProrataDecision`, skips each entry whose `ExistingDifferences` is blank, and asks `GetResolutionFor` for a row. That method looks in `Resolutions` under `key.ClipboardModel`. The first entry for a model builds the `Resolution<ProrataDecision>` from its own decision and its own two texts. A later entry with an equal model finds the row already there, so its texts and its decision never reach that row. Its write-back is still added to `ApplyChanges`, though, so the row decides for an entry that it says nothing about. The cause is that the row is built while only one entry is known.

Take two entries with the same model. The first has the texts "Rate 10" and "Rate 12" and a decision I call A; the second has "Rate 20" and "Rate 25" and a different decision B. Today `DifferenceGenerator.Get` receives "Rate 10" and "Rate 12", the resolution starts at A, and both entries get a write-back. "Rate 20" against "Rate 25" appears nowhere, and neither does B. With the entries gathered first, `Get` receives "Rate 10" and "Rate 20" on separate lines as the existing text, "Rate 12" and "Rate 25" on separate lines as the new text, and the resolution starts with null because A and B differ. Both entries still get their write-back.

So I filter the entries first, group them by `ClipboardModel`, and build each row from the whole group. One row per entry would be the other obvious answer, but `Resolutions` is indexed by the clipboard model and the base class is parameterised with `ProrataInfo`, so that would mean a different key for the tab and probably changes in shared code. It would also make the user answer several times for one model, where one answer is stored for all today. Joining the generated results instead of the texts is a further option, but it ties this class to whatever `Get` returns. Joining the two inputs needs only what is already passed to it.

The starting decision deserves the same care as the texts. If the row showed A while the second entry holds B, it would present a choice that is true for only part of what it covers. The parameter is already `ProrataDecision?`, so null is a state the row's constructor is given a place for. I take the distinct values of the group and pass the value only when there is exactly one. A group holding A and null counts as disagreement and starts undecided too. What `Resolution` does when changes are applied with nothing chosen still has to be checked, since a null may then reach the write-backs.

Several details must not shift. A single entry has to hand its texts to `Get` untouched, including a null `NewDifferences`; `string.Join` would turn that null into an empty string, whereas `Aggregate` without a seed returns a lone element as it is. Entries with identical pairs of texts show those texts once today, so I compare the pairs and drop repeats. I compare pairs rather than each side alone, because two entries may share the existing text and differ in the new one, and both sides must keep the same entries in the same order. The group is never empty, so `Aggregate` and `keys[0]` are safe.

The blank check runs before grouping, so a blank entry adds neither text nor decision to a row that shares its model, and still gets no write-back. `GroupBy` yields groups in order of first appearance, which keeps rows being created in the present order. I also keep the `ContainsKey` test: whether the base class clears `Resolutions` between updates is something I have not established, and reusing an existing row is what happens now.

Tests should pin down the two-entry case with both joined texts, an undecided start for differing decisions and a preselected one for equal decisions. They should also cover identical text pairs appearing once, a lone entry with a null new text passing through unchanged, a blank entry beside a non-blank one of the same model keeping its decision, and applied choices reaching every non-blank key.

@@ -1,10 +1,12 @@
 /*
  * Builds the prorata conflict tab for data relay decisions and reuses the cost estimate prorata
- * view. Each entry in Decision.ProrataDecision that has existing differences becomes a resolution
- * keyed by its clipboard model. Its differences come from DifferenceGenerator, and its callback
- * stores the chosen ProrataDecision back under the same key.
+ * view. Entries in Decision.ProrataDecision that have existing differences are grouped by their
+ * clipboard model, and each group becomes one resolution. DifferenceGenerator gets the joined texts
+ * of the group, and the callbacks store the chosen ProrataDecision back under every key in it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.ViewModels;
 using Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.CostEstimate;
@@ -36,31 +38,36 @@
 
         protected override void UpdateResolutions()
         {
-            Decision.ProrataDecision.ForEach(prorata =>
+            // Entries whose existing-difference text is null, empty or whitespace are skipped,
+            // so they get no row and their decision is never overwritten.
+            var groups = Decision.ProrataDecision
+                .Where(prorata => !prorata.Key.ExistingDifferences.IsNullOrWhiteSpace())
+                .GroupBy(prorata => prorata.Key.ClipboardModel);
+
+            foreach (var entries in groups)
             {
-                // Entries whose existing-difference text is null, empty or whitespace are skipped,
-                // so they get no row and their decision is never overwritten.
-                if (prorata.Key.ExistingDifferences.IsNullOrWhiteSpace())
-                {
-                    return;
-                }
-                var resolution = GetResolutionFor(prorata.Key, prorata.Value);
-                resolution.ApplyChanges.Add(x => Decision.ProrataDecision[prorata.Key] = x);
-            });
+                var keys = entries.Select(prorata => prorata.Key).ToList();
+                // Entries that disagree start undecided instead of taking the choice of the first.
+                var decisions = entries.Select(prorata => prorata.Value).Distinct().ToList();
+                var resolution = GetResolutionFor(keys, decisions.Count == 1 ? decisions[0] : (ProrataDecision?)null);
+                keys.ForEach(key => resolution.ApplyChanges.Add(x => Decision.ProrataDecision[key] = x));
+            }
         }
 
-        private Resolution<ProrataDecision> GetResolutionFor(DifferenceResult<ProrataInfo> key, ProrataDecision? decision)
+        private Resolution<ProrataDecision> GetResolutionFor(List<DifferenceResult<ProrataInfo>> keys, ProrataDecision? decision)
         {
-            // The key is ClipboardModel, not the whole difference result, so entries sharing a
-            // model reuse the first resolution and its differences. Each entry still adds its own
-            // write-back.
-            if (!Resolutions.ContainsKey(key.ClipboardModel))
+            // All keys share one ClipboardModel. Their texts are joined in entry order, and a pair
+            // of texts that several entries have in common is taken once.
+            var model = keys[0].ClipboardModel;
+            if (!Resolutions.ContainsKey(model))
             {
-                var resolution = new Resolution<ProrataDecision>(decision, _eventBroker, DifferenceGenerator.Get(key.ExistingDifferences, key.NewDifferences));
-                Resolutions[key.ClipboardModel] = resolution;
+                var texts = keys.Select(key => new { key.ExistingDifferences, key.NewDifferences }).Distinct().ToList();
+                var existingText = texts.Select(x => x.ExistingDifferences).Aggregate((a, b) => a + Environment.NewLine + b);
+                var newText = texts.Select(x => x.NewDifferences).Aggregate((a, b) => a + Environment.NewLine + b);
+                Resolutions[model] = new Resolution<ProrataDecision>(decision, _eventBroker, DifferenceGenerator.Get(existingText, newText));
             }
 
-            return Resolutions[key.ClipboardModel];
+            return Resolutions[model];
         }
     }
 }
